A stored row of FKEtykietyFunkcjeJakSlowniki cannot be given a new key today. If someone corrects okresO, grupaEtykiet, kodFunkcjiEtykiet or lp on a loaded object and saves it, the update looks for the corrected key, so the original row stays as it was and the call still reports success. Deleting and adding the row again loses who created it and when.

We want to save an object under a changed key in one step, keeping its creation data, and to be told when the row to change does not exist. Ordinary saving and deleting must behave as now.

The cause sits in the update statement itself. Its SET list writes the four key columns from @0 to @3, and its WHERE clause looks for the row through @14 to @17. Both groups are filled from the same fields of the object, okresO, grupaEtykiet, kodFunkcjiEtykiet and lp. As soon as one of them changes in memory, the object no longer knows which stored row it came from, and the statement searches for the new key.

Take a row stored with okresO 5, grupaEtykiet "AB", kodFunkcjiEtykiet "F1" and lp 1, loaded into an object whose lp is then set to 2. Modyfikuj sends 2 as @3 and also 2 as @17. If no row has lp 2, nothing matches, the row with lp 1 is untouched, and the method still returns true. If a row with lp 2 does exist, it is overwritten with the content of the first one, which is worse, because nothing signals that the wrong row was hit.

The detour is to delete the row and call Dopisz. The comment on operZaloz and dataCzasZaloz says what that costs: Dopisz ignores those fields and fills the columns from upr.Login and GetDate(). The row would look as if the person correcting the key had created it just now. The update, by contrast, sends operZaloz and dataCzasZaloz back from the object, so it is the right statement to build on. It lacks only a separate source for the WHERE values.

So I let the statement take the key to search for as arguments. The body of today's Modyfikuj becomes a private method, ModyfikujWiersz, with staryOkresO, staraGrupaEtykiet, staryKodFunkcjiEtykiet and stareLp as parameters, and only @14 to @17 change their source. The SQL text stays as it stands. Modyfikuj passes the object's own four fields, so it sends exactly the values it sends now and returns true as before. Keeping one copy of the long parameter list matters, since a second one would have to be kept in step by hand.

The new public method is ModyfikujZeZmianaKlucza. The caller changes the fields on the object, including the key, and passes the old key values. I considered the reverse, where the object keeps the old key and the new one arrives as arguments, but then a corrected sySlowPodstawy or analityka would fit less naturally into the same call. I also considered having the object remember its loaded key. That would change what Modyfikuj does for anyone who deliberately sets the key fields to aim at a row, and it would need hidden state on a class whose instance fields are all public. A distinct name also makes it clear at the call that the four arguments are the old key, not the new one.

With the same example, the object holds lp 2 and the call passes 5, "AB", "F1" and 1. Now @3 is 2 and @17 is 1, so the stored row itself gets lp 2, along with every other column from the object. operZaloz and dataCzasZaloz go back as they were loaded, while Oper takes the current login and DataCzas the server time.

A mistyped old key deserves an answer, because the caller now supplies it by hand. The new method therefore asks CzyIstnieje about the old key first and returns false without running the update when there is no such row. Passing 7 as the old lp when no such row exists gives false. I keep this check out of Modyfikuj, since there it would change a result that existing code receives and add a query to every save. The check and the update are two statements, so a row deleted between them by someone else would still yield true; I accept that narrow gap.

The new key may already be taken. I leave that to the database, which probably has a matching key constraint and refuses the update with an exception; that constraint still has to be checked. The exception passes straight to the caller, who still holds the old values and can restore the fields. A null in the old key matches nothing under a plain equality comparison, so it should lead to false.

A table already loaded into a DataSet keeps the old key until it is loaded again, and I say so in the method's comment. The comments on the key fields and on the creation data, and the class description at the top, also need to mention the new route, or they would tell readers that the object's own key is always the one searched for. Existing callers that set a new okresO and call Dopisz are copying rows into another period, which is a different operation and is not affected.

A test should load a row, change lp, save it with the old key, and find the row only under the new key with operZaloz and dataCzasZaloz unchanged. A second should pass an old key that does not exist and expect false with no row altered. A third should confirm that Modyfikuj on an unchanged key still rewrites the same row and returns true.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the FKEtykietyFunkcjeJakSlowniki table, where every row is identified
  * by the four values okresO, grupaEtykiet, kodFunkcjiEtykiet and lp. Static methods load rows into
  * a DataSet table with that four-column primary key, or load one row as an object. Instance
- * methods insert, update or delete the row that matches the object's own key fields. All database
+ * methods insert, update or delete the row that matches the object's own key fields; only
+ * ModyfikujZeZmianaKlucza finds the row by an old key given by the caller. All database
  * access goes through the static DostepBd set by SetBaza, and writes stamp the login of the static
  * Uprawnienia set by SetUprawnienia, so both setters must run before any other member.
  * DataRow2FKEtykietyFunkcjeJakSlowniki turns a row into an object for DajObiekt and
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// okresO, grupaEtykiet, kodFunkcjiEtykiet and lp together form the key used in every WHERE
 		/// clause and in the in-memory PrimaryKey, so changing any of them on an object makes
-		/// Modyfikuj and Usun target a different row.
+		/// Modyfikuj and Usun target a different row. To give a stored row a new key, change the
+		/// fields and call ModyfikujZeZmianaKlucza with the old values.
 		/// </summary>
 		public Int32? okresO;
 		public String grupaEtykiet;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// operZaloz/dataCzasZaloz and oper/dataCzas hold who created or last changed the row and
 		/// when; Dopisz ignores these four fields and fills the columns from upr.Login and the
-		/// server's GetDate() instead.
+		/// server's GetDate() instead. ModyfikujZeZmianaKlucza writes operZaloz and dataCzasZaloz
+		/// back from the object, so a loaded row keeps its creation data under the new key.
 		/// </summary>
 		public String operZaloz;
 		public DateTime? dataCzasZaloz;
@@ -183,15 +186,39 @@
 		/// <summary>
 		/// Rewrites every column of the row matched by the object's current key, including the key
 		/// columns themselves. Both the SET and the WHERE parts take the key from the same fields,
-		/// so this method cannot move a row to a new key.
+		/// so this method cannot move a row to a new key; ModyfikujZeZmianaKlucza does that.
 		/// </summary>
 		public Boolean Modyfikuj()
+		{
+			return ModyfikujWiersz(okresO, grupaEtykiet, kodFunkcjiEtykiet, lp);
+		}
+
+		/// <summary>
+		/// Finds the row by the old key given in the arguments and rewrites all its columns from
+		/// the object, so the row gets the key the object holds now. Returns false, without
+		/// running the update, when no row has the old key. Tables already loaded into a DataSet
+		/// keep the old key until they are loaded again.
+		/// </summary>
+		public Boolean ModyfikujZeZmianaKlucza(Int32? staryOkresO, String staraGrupaEtykiet, String staryKodFunkcjiEtykiet, Int32? stareLp)
+		{
+			if(!CzyIstnieje(staryOkresO, staraGrupaEtykiet, staryKodFunkcjiEtykiet, stareLp))
+				return false;
+
+			return ModyfikujWiersz(staryOkresO, staraGrupaEtykiet, staryKodFunkcjiEtykiet, stareLp);
+		}
+
+		/// <summary>
+		/// Common update for Modyfikuj and ModyfikujZeZmianaKlucza: the SET part comes from the
+		/// object's fields, the WHERE part from the arguments.
+		/// </summary>
+		private Boolean ModyfikujWiersz(Int32? staryOkresO, String staraGrupaEtykiet, String staryKodFunkcjiEtykiet, Int32? stareLp)
 		{
 			DostepBd Baza=baza;
 			string Sql = @"update FKEtykietyFunkcjeJakSlowniki set OkresO=@0, GrupaEtykiet=@1, KodFunkcjiEtykiet=@2, Lp=@3, SySlowPodstawy=@4, AlgZmian=@5, OkresODocelowy=@6, SySlowDocelowy=@7, SyTabKonw=@8, SyTabWsk=@9, Analityka=@10, OperZaloz=@11, DataCzasZaloz=@12, Oper=@13, DataCzas=GetDate() where OkresO=@14 and GrupaEtykiet=@15 and KodFunkcjiEtykiet=@16 and Lp=@17";
 
-			// Parameters @0 to @12 fill the SET list and @14 to @17 repeat the key for the WHERE
-			// clause. operZaloz and dataCzasZaloz are sent back from the object, so an object
+			// Parameters @0 to @13 fill the SET list and @14 to @17 carry the key of the row to
+			// find, taken from the arguments and not from the object's fields.
+			// operZaloz and dataCzasZaloz are sent back from the object, so an object
 			// built with nulls there writes nulls over the stored creation data, while one loaded
 			// through DajObiekt keeps them.
 			Baza.PolBezW(Sql, 
@@ -209,10 +236,10 @@
 				operZaloz!=null ? (object)operZaloz : DBNull.Value, DbType.AnsiString,  operZaloz==null ? 1 : operZaloz.Length, 
 				(dataCzasZaloz!=null ? (object) dataCzasZaloz: DBNull.Value), DbType.DateTime,  dataCzasZaloz==null ? 1 : 4, 
 				upr.Login, DbType.AnsiString, upr.Login.Length,
-				(okresO.HasValue ? (object)okresO : DBNull.Value), DbType.Int16,  okresO.HasValue ? 2 : 1, 
-				grupaEtykiet!=null ? (object)grupaEtykiet : DBNull.Value, DbType.AnsiString,  grupaEtykiet==null ? 1 : grupaEtykiet.Length, 
-				kodFunkcjiEtykiet!=null ? (object)kodFunkcjiEtykiet : DBNull.Value, DbType.AnsiString,  kodFunkcjiEtykiet==null ? 1 : kodFunkcjiEtykiet.Length, 
-				(lp.HasValue ? (object)lp : DBNull.Value), DbType.Int16,  lp.HasValue ? 2 : 1
+				(staryOkresO.HasValue ? (object)staryOkresO : DBNull.Value), DbType.Int16,  staryOkresO.HasValue ? 2 : 1, 
+				staraGrupaEtykiet!=null ? (object)staraGrupaEtykiet : DBNull.Value, DbType.AnsiString,  staraGrupaEtykiet==null ? 1 : staraGrupaEtykiet.Length, 
+				staryKodFunkcjiEtykiet!=null ? (object)staryKodFunkcjiEtykiet : DBNull.Value, DbType.AnsiString,  staryKodFunkcjiEtykiet==null ? 1 : staryKodFunkcjiEtykiet.Length, 
+				(stareLp.HasValue ? (object)stareLp : DBNull.Value), DbType.Int16,  stareLp.HasValue ? 2 : 1
 				);
 			return true;
 		}
